When a stored or typed fan curve is refused, nothing says why: parsing just gives back null, whether the text was empty, had the wrong number of points, or had one unreadable pair. Normalizing a curve also rewrites it without a trace. It clamps duties, reorders points and raises duties that dip, so a caller cannot tell the user or the log what was adjusted. Callers should be able to get a short, human-readable reason for a refusal and a summary of what normalizing changed. An unknown preset name should also list the valid names. Existing calls must behave exactly as today.

Today `Parse` has five ways to return null. The text can be null or empty. It can split into a number of comma-separated pairs other than `Points`. A pair can split on ':' into something other than two parts. Either half can fail `int.TryParse`. All five paths end in the same bare `return null`. The command line and the main window both feed user or settings text into it, and all they can do with the result is report a failure of some kind. Someone who mistyped one point out of eight has to compare the whole string by eye to find it.

`Normalize` has the same gap from the other side. It sorts the points by temperature and clamps each duty into 0..100. Then it lifts every duty that is below the one before it. Each of these is a deliberate correction of the user's input, and it happens silently. The command line logs the curve after normalizing. The log shows the result but never says that point 4 was raised from 10 % to 20 % or that two points swapped places. That is exactly what a user needs to hear when the fan does not follow the curve they typed.

The preset switch throws "Unknown preset " + name. The message names the bad value but not the accepted ones, even though they sit a few lines above in the same switch.

I want diagnostics that the callers can choose to use, without changing anything for the callers that exist. For parsing, that means a second `Parse` overload with an `out string error` parameter. The existing one-argument `Parse` becomes a thin wrapper that discards the reason. Every current call such as `FanCurve.Parse(curveText)` keeps binding to the one-argument form and still gets either the same curve or null. I considered logging from inside the class instead. This file does not use the program's logger today, and a data class that writes to a log would be awkward to test. Returning a reason leaves it to the caller where it goes: console, message box or log line. I also rule out throwing a format exception, because callers rely on null.

The reason texts follow the style `Validate` already uses, a sentence that starts with "Point n:" where a point is at fault. Empty text gives "Curve text is empty." A wrong count gives "Curve has N points, expected 8." A pair without exactly one colon quotes the pair. A bad temperature or duty quotes the trimmed half that failed. For example, "40:10,50:20" splits into 2 pairs. It returns null today with no explanation, and with the overload it returns null with error "Curve has 2 points, expected 8.". A full eight-pair string whose third pair is "60:x" fails on the duty of point 3. In the loop I split the old combined condition into three checks so each failure can set its own message. The short-circuit order is the same as before: arity, then temperature, then duty. So the first fault found is the one the old code stopped at.

For `Normalize` I add an overload with `out string changes`, and the parameterless `Normalize()` calls it and ignores the text. The overload keeps the current algorithm line for line. It only compares values along the way. Reordering is detected by checking whether `order` differs from 0..7. Because `OrderBy` is stable, points with equal temperatures keep their order and do not count as reordered. That is right, since their order in the array does not change. I also take the raw duties in sorted order before clamping. A clamp is reported when the clamped value differs from the raw one. A lift is reported when the final `Percents[i]` differs from the clamped value. Points are numbered after sorting, which is where the user will see them in the editor. When nothing changed, `changes` is null, matching how `Validate` uses null for "nothing to say". Otherwise the notes are joined with "; " and end with a full stop. This needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Take a curve whose first two points are 30:50 and 40:40, with the rest ascending and sorted. Today `Normalize` silently makes point 2 a 50. With the new overload the same 50 is stored and `changes` reads "point 2 lifted from 40 % to 50 %.". A duty of 120 on the last point is stored as 100 either way, and the report says "point 8 clamped from 120 % to 100 %". A point can be both clamped and lifted, for example a negative duty after a 30. Both notes then appear, in that order, which matches the order in which the code applies them.

The preset message grows to "Unknown preset X; expected Quiet, Cool or Max." It is still an `ArgumentException`, and only its text changes. Nothing parses that text as far as I can tell. The main window probably only passes names from its own preset buttons, so the message should only ever reach a developer.

Edge cases I am watching: a null text must still return null without touching `Split`, which the early check keeps. A curve that is already in shape must leave `changes` null, not an empty string. The `out` parameters are declared the classic way, with a local variable before the call, so the file's language level does not matter.

Tests should pin down the following. Each parse failure yields null and a distinct reason naming the right point. A valid string yields a null error and the same curve as before. Normalizing an already ordered, in-range, rising curve reports nothing. A dip, a clamp and a reorder each appear in the report. Finally, the parameterless `Normalize` still produces identical `Temps` and `Percents`, so existing tests such as the `DutyAt` checks keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -24,17 +25,44 @@
         /// Reads Serialize's text back; null unless it holds exactly 8 numeric pairs.
         public static FanCurve Parse(string text)
         {
-            if (string.IsNullOrEmpty(text)) return null;
+            string error;
+            return Parse(text, out error);
+        }
+
+        /// Like Parse, but when it returns null it also says in one line why the text was refused.
+        public static FanCurve Parse(string text, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "Curve text is empty.";
+                return null;
+            }
             string[] pairs = text.Split(',');
-            if (pairs.Length != Points) return null;
+            if (pairs.Length != Points)
+            {
+                error = "Curve has " + pairs.Length + " points, expected " + Points + ".";
+                return null;
+            }
             var curve = new FanCurve();
             for (int i = 0; i < Points; i++)
             {
                 string[] parts = pairs[i].Split(':');
-                if (parts.Length != 2
-                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out curve.Temps[i])
-                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out curve.Percents[i]))
+                if (parts.Length != 2)
+                {
+                    error = "Point " + (i + 1) + ": \"" + pairs[i] + "\" is not temperature:duty.";
                     return null;
+                }
+                if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out curve.Temps[i]))
+                {
+                    error = "Point " + (i + 1) + ": temperature \"" + parts[0].Trim() + "\" is not a whole number.";
+                    return null;
+                }
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out curve.Percents[i]))
+                {
+                    error = "Point " + (i + 1) + ": duty \"" + parts[1].Trim() + "\" is not a whole number.";
+                    return null;
+                }
             }
             return curve;
         }
@@ -51,14 +79,31 @@
         /// below the one before, so the fan never slows down as it gets hotter.
         public void Normalize()
         {
+            string changes;
+            Normalize(out changes);
+        }
+
+        /// Normalize that also reports what it changed (points numbered after sorting), or null
+        /// when the curve was already sorted, in range and rising.
+        public void Normalize(out string changes)
+        {
+            var notes = new List<string>();
             int[] order = Enumerable.Range(0, Points).OrderBy(i => Temps[i]).ToArray();
+            if (!order.SequenceEqual(Enumerable.Range(0, Points)))
+                notes.Add("points sorted by temperature");
             int[] temps = order.Select(i => Temps[i]).ToArray();
+            int[] raw = order.Select(i => Percents[i]).ToArray();
             int[] percents = order.Select(i => Math.Max(0, Math.Min(100, Percents[i]))).ToArray();
             for (int i = 0; i < Points; i++)
             {
+                if (percents[i] != raw[i])
+                    notes.Add("point " + (i + 1) + " clamped from " + raw[i] + " % to " + percents[i] + " %");
                 Temps[i] = temps[i];
                 Percents[i] = i > 0 ? Math.Max(percents[i], Percents[i - 1]) : percents[i];
+                if (Percents[i] != percents[i])
+                    notes.Add("point " + (i + 1) + " lifted from " + percents[i] + " % to " + Percents[i] + " %");
             }
+            changes = notes.Count == 0 ? null : string.Join("; ", notes) + ".";
         }
 
         /// Null for a curve the BIOS can take, else one line saying what is wrong.
@@ -95,7 +140,7 @@
                 case "Quiet": return Parse("40:0,50:0,60:10,70:20,75:30,80:40,90:55,95:65");
                 case "Cool": return Parse("30:25,40:30,50:40,60:50,70:65,75:75,80:85,90:100");
                 case "Max": return Parse("30:100,40:100,50:100,60:100,70:100,80:100,90:100,100:100");
-                default: throw new ArgumentException("Unknown preset " + name);
+                default: throw new ArgumentException("Unknown preset " + name + "; expected Quiet, Cool or Max.");
             }
         }
     }
